If the ini file's "about" section is missing or lacks an entry, the About window shows blank labels and an empty title, because every caption is overwritten with whatever comes back. Missing entries should keep the form's built-in captions, so the dialog is never empty.

AboutFmInit assigns the form title and six label captions straight from IniHelper.GetIniKeyValue("about", …). The designer already gives each control a sensible default: "AboutForm" for the title, "：名称", "：版本" and "：公司" for the captions, and "MB140", "V0.0.01" and "科技有限公司" for the values. Those defaults never survive, though. A missing key probably makes the ini lookup return an empty string, and maybe null. Either way the assignment wipes out the designer text. So an ini file that is old, cut down or absent gives an About box with nothing in it.

I want the ini value to win when it has content and the existing text to stay when it does not. The simplest way is a small private helper that reads one key from the "about" section and returns a given fallback when the result is null or empty. Each assignment then passes the control's current Text as that fallback. Since the constructor calls AboutFmInit after InitializeComponent, that current Text is exactly the designer default. I prefer this to copying the defaults into a second table in code, because the designer stays the single source of defaults. I use IsNullOrEmpty rather than a whitespace check, because an ini value made of spaces could be meant on purpose, and the usual ini readers trim anyway.

Take the case where a0006 is absent. Today label_CpsVersion ends up blank. With the helper it keeps "V0.0.01". If a0006 is "V1.2.0", both versions show "V1.2.0". The title behaves the same way: with a0001 missing it stays "AboutForm" instead of becoming empty. The comment in AboutFmInit says the ini always replaces the designer text, which will no longer be true, so I reword it. Constructing the form with new AboutForm() works as before. A test should build the form with a key missing and check that the matching label keeps its designer text, and that a key which is present still overrides it.

@@ -29,14 +29,24 @@
         public void AboutFmInit()
         {
             // Every caption comes from the "about" section of the ini file and replaces the
-            // designer text, so editing the ini changes what is shown.
-            this.Text = IniHelper.GetIniKeyValue("about", "a0001");//关于
-            label_AbName.Text = IniHelper.GetIniKeyValue("about", "a0002");//名称：
-            label_AbVersion.Text = IniHelper.GetIniKeyValue("about", "a0003");//版本：
-            label_AbCompany.Text = IniHelper.GetIniKeyValue("about", "a0004");//公司：
-            label_CpsName.Text = IniHelper.GetIniKeyValue("about", "a0005");// MB140
-            label_CpsVersion.Text = IniHelper.GetIniKeyValue("about", "a0006");// V0.0.01
-            label_CpsCompany.Text = IniHelper.GetIniKeyValue("about", "a0007");// 科技有限公司
+            // designer text when the entry has a value; missing or empty entries keep the
+            // designer text, so the window is never left blank.
+            this.Text = GetAboutText("a0001", this.Text);//关于
+            label_AbName.Text = GetAboutText("a0002", label_AbName.Text);//名称：
+            label_AbVersion.Text = GetAboutText("a0003", label_AbVersion.Text);//版本：
+            label_AbCompany.Text = GetAboutText("a0004", label_AbCompany.Text);//公司：
+            label_CpsName.Text = GetAboutText("a0005", label_CpsName.Text);// MB140
+            label_CpsVersion.Text = GetAboutText("a0006", label_CpsVersion.Text);// V0.0.01
+            label_CpsCompany.Text = GetAboutText("a0007", label_CpsCompany.Text);// 科技有限公司
+        }
+
+        /// <summary>
+        /// 读取about节的值，缺失或为空时保留原有文本
+        /// </summary>
+        private static string GetAboutText(string key, string defaultText)
+        {
+            string value = IniHelper.GetIniKeyValue("about", key);
+            return string.IsNullOrEmpty(value) ? defaultText : value;
         }
 
         #endregion
